A component view model tells its owner about every rule parameter change separately and at once. When code updates several related parameters, the owner reacts after the first one and sees a mix of new and old values. It then reacts again for each further change, even for a property that is set twice.

Code that works with a component should be able to make several rule changes as one step. The owner should hear about them only when the step is complete, once per changed property. Single changes outside such a step must reach the owner immediately, as today.

PropertyChangedMy is the one place in this class where a change leaves for the owner. Today it checks PropertyChangedHandler for null and, if a handler is there, calls it straight away with the sender and the event arguments it received. Nothing sits between the event and the owner, so the owner runs in the middle of whatever code is changing the parameters.

That is right for a user who edits one field on the form. It is awkward when code sets several parameters that only make sense together. The owner is called after the first assignment, while the other parameters still hold their previous values. If it validates or recalculates at that moment, it works on a combination that nobody intended.

Take two rules, a and b, that both raise a change for a property named Value. Code sets a to 2, then b to 5, then a to 3. Under the present lines the handler runs three times: for a when b is still old, for b when a is 2, and for a again when a is 3. Only the third call sees the final pair of 3 and 5.

I want a caller to be able to pass its changes as one unit, so I add ChangeRulesTogether, which takes an Action. While the action runs, PropertyChangedMy stores each change in _heldChanges instead of calling the handler. In the example, the stored list is a, then a and b, and finally b and a, because the second change of a replaces the first and goes to the end. The handler therefore runs twice, first for b and then for a, and both times it reads 3 and 5.

I considered a pair of suspend and resume methods. With those, a caller that forgets to resume, or that leaves early through an exception, would silence the component for good. A method that takes the work as a delegate has a clear end, and a finally block can guarantee that forwarding starts again. Another option is to clear PropertyChangedHandler for a while and put it back afterwards. That loses the changes altogether, and the owner would then need a separate way to learn what happened.

The hold belongs in PropertyChangedMy and not further up, where the list is connected to it. The method is virtual, and RotatableConnectionBaseVM overrides it. An override still sees each change the moment it happens, so any dependent parameters it adjusts are adjusted inside the same step. Only the forwarding to the owner waits. This works for an override that passes changes on through the base method. One that calls PropertyChangedHandler directly would bypass the hold, so the overrides have to be checked for that before they rely on grouping.

Two changes count as the same when the sender is the same object and the property name is equal. I keep the later one, because its arguments are the most recent, and the order then follows the last change of each property. If the list itself is the sender for changes of its items, two items with the same property name would merge into one call. With plain PropertyChangedEventArgs the owner could not tell those items apart anyway, but it is worth checking which sender the list passes on.

Nested use needs a decision, since a method that groups its changes may call another one that does the same. When _heldChanges is already set, the inner call just runs its action and returns. The outer call forwards everything at its own end. If the inner call forwarded on its own, the owner would again see the outer step half done, which is the very problem I am solving.

If the action throws, the changes made before the exception are still real, and under the present code the owner would already know about them. So I forward them in the finally block and let the exception continue. The cost is that an exception thrown by the handler during that forwarding replaces the original one and skips the remaining held changes. I accept this, because swallowing a handler's exception would hide a fault that surfaces today.

Before forwarding, I copy the list to a local variable and set _heldChanges to null. A handler may well change another parameter in response. That change then goes out immediately, as it does now, and cannot alter the list that the loop is walking through. A handler can also start a new grouped step of its own, which gets a fresh list.

The null check on PropertyChangedHandler moves into ForwardChange, so both paths share it. A change held while no handler is set is therefore dropped only if there is still no handler when the step ends. Calling Init during a step replaces RuleParameters, but it does not touch _heldChanges, so changes from the earlier list still arrive. I say so in the summary of Init, because that summary speaks of parameters being lost. I also note on PropertyChangedHandler when the handler runs, and I extend the description at the top of the file. Nothing new is serialized, since the added field is private and the rest are methods.

Tests should first pin down that a direct call to PropertyChangedMy outside a step reaches the handler at once with the same sender and arguments. Next comes the example with a and b, checking for exactly two calls, their order, and that none arrives before the action returns. Further cases are a nested step that forwards only at the outer end, an action that throws after one change, where the handler gets that change and the caller gets the exception, and a handler that raises a further change while held ones are being forwarded. After each of these, a single change should again go through immediately.

@@ -4,7 +4,9 @@
  * types filter and hands the element predicate to the base class. Init must run next. It stores
  * the document, beam cache and configuration type, and it creates RuleParameters, which stays null
  * until then. AddEmptyRule needs that list, so it must follow Init. Changes raised by the list
- * reach PropertyChangedMy, which forwards them to PropertyChangedHandler.
+ * reach PropertyChangedMy, which forwards them to PropertyChangedHandler. Code that changes several
+ * parameters as one step can do so inside ChangeRulesTogether. The owner then hears about the
+ * changes when the step is complete, once for each sender and property.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -16,6 +18,8 @@
 using LanmeNo.Wpf.Extensions.EventsHandlers.WeakAction;
 using LanmeNo.Wpf.Extensions.ObservableCollections;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -38,10 +42,17 @@
 
         protected ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
 
+        /// <summary>
+        /// Handler of the owner. It runs at once for a single change, and at the end of the step for
+        /// changes made inside ChangeRulesTogether.
+        /// </summary>
         [XmlIgnore]
         public PropertyChangedEventHandler PropertyChangedHandler;
 
         protected TypesFilter _typesFilter;
+
+        ///<summary>Changes waiting for the end of ChangeRulesTogether, null when it is not running</summary>
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges;
 
         #region Config Data
 
@@ -59,14 +70,19 @@
         }
 
         /// <summary>
-        /// Derived classes can override this. When PropertyChangedHandler is null, the change is
-        /// dropped.
+        /// Derived classes can override this. An override is called for every change at once, also
+        /// inside ChangeRulesTogether; only the forwarding done here waits for the end of the step.
+        /// When PropertyChangedHandler is null at the time of forwarding, the change is dropped.
         /// </summary>
         public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChangedHandler != null)
+            if (_heldChanges != null)
             {
-                PropertyChangedHandler(sender, e);
+                HoldChange(sender, e);
+            }
+            else
+            {
+                ForwardChange(sender, e);
             }
         }
 
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// This replaces any earlier RuleParameters list with a new empty one, so parameters added
-        /// before a second Init are lost.
+        /// before a second Init are lost. Changes already held back by ChangeRulesTogether are kept
+        /// and still forwarded, even when they came from the earlier list.
         /// </summary>
         protected void Init(Document doc, BeamTypesCahce beamCache, ConfigurationType ct)
         {
@@ -100,6 +117,58 @@
 
         #endregion Init
 
+        #region Grouped Changes
+
+        /// <summary>
+        /// Runs changeRules as one step: PropertyChangedHandler is called only after it has finished,
+        /// once for each sender and property, in the order of their last changes. Calls can be
+        /// nested, and then the outermost one forwards everything. When changeRules throws, the
+        /// changes made so far are still forwarded.
+        /// </summary>
+        public void ChangeRulesTogether(Action changeRules)
+        {
+            // An outer call is already collecting and will forward these changes too.
+            if (_heldChanges != null)
+            {
+                changeRules();
+                return;
+            }
+
+            _heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            try
+            {
+                changeRules();
+            }
+            finally
+            {
+                // Stop collecting first, so changes made by the handler itself go out at once.
+                var changes = _heldChanges;
+                _heldChanges = null;
+                foreach (var change in changes)
+                {
+                    ForwardChange(change.Key, change.Value);
+                }
+            }
+        }
+
+        ///<summary>Stores the change in place of an earlier one of the same sender and property</summary>
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            _heldChanges.RemoveAll(held =>
+                ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName);
+            _heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
+        private void ForwardChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (PropertyChangedHandler != null)
+            {
+                PropertyChangedHandler(sender, e);
+            }
+        }
+
+        #endregion Grouped Changes
+
         /// <summary>
         /// Adds a spacer row: a Label-typed parameter named GroupName plus "ruleEmpty", with an
         /// empty caption and a blank value. It throws if Init has not created RuleParameters.
